Text sent through SerialDisplayWriter can reach the device in a different order from the calls that sent it. Calling Start() and then Start(data) may write the text before the setup commands have run, and several quick Start(data) calls may arrive shuffled, so an older value can end up as the last one written. Work should reach the port strictly in the order the Start calls were made, across all instances. Callers must still return without waiting for the port, only one port may be open at a time, and pending writes must still finish before the process exits.

Both Start overloads do the same thing today: they create a new Thread, store it in the thread field and start it. The real work happens in OpenPort or Connect, and each of those takes the static portLock before it touches the serial port. That gives mutual exclusion across all instances, which is what the comment on the lock promises. It does not give order.

Order is lost in two places. A thread that is started first is not guaranteed to run first, so the second thread can reach the lock before the first one does. Once several threads are waiting, Monitor does not promise to hand the lock over in arrival order either. The caller's sequence is known only at the moment Start is called, and nothing records it there.

Take a caller that runs Start() and then Start("HELLO"). Under the present lines there are two threads, and either can win portLock. If the second wins, HELLO is written first, and settingprinter, inttr and setmodel run afterwards against a device that has already received its text. With the new lines the setup job is in the queue before the text job exists, so the three steps always come first and HELLO follows.

The plain text path has the same flaw. Start("1"), Start("2"), Start("3") in quick succession produce three competing threads, and all six orders are possible. For a display that shows whatever arrived last, ending on "1" instead of "3" is a wrong reading that stays until something else is written. With the queue the only possible order is 1, 2, 3, because each call places its job before it returns.

So the order has to be fixed on the calling thread. I want each Start to put a job into one static queue under a lock, and a single worker to take the jobs out and run them one after another. A job is just an Action: OpenPort for the setup, and a lambda around Connect(data) for text, which captures the string much as the thread lambda does now.

The queue must be static for the same reason portLock is. The existing comment says that two writers cannot have their ports open at the same time, and that covers writers on different COM names as well as the same one. A queue per port name would let unrelated ports run in parallel, but it would also change that rule, and ordering does not need it. One queue and at most one worker keep the rule as it stands.

I consider simpler routes first. Joining the previous thread inside Start would restore the order, but it would block the caller for the length of a serial write, and the present contract is to return straight away. Having each new thread join the one before it keeps the caller free, but it needs a static reference to the last thread and leaves a chain of waiting threads behind a slow port. The thread pool is no help, since it does not promise order between separate items.

The lifetime of the worker needs care. The threads created today are foreground threads, because IsBackground is never set on them, so a process that is closing waits for writes already started. A permanent foreground worker would stop the process from ever exiting, and a permanent background worker would drop pending text at shutdown. I therefore start a foreground thread when work arrives and no worker is active, and let it end once the queue is empty.

That makes the handover between "queue is empty" and "new job arrives" the delicate point. DrainJobs checks the count and sets draining in the same locked section, and Enqueue adds its job and reads draining under the same lock. Either the job goes in before the check and the worker picks it up, or it goes in after draining has become false and Enqueue starts a new worker. No job can be stranded between the two. The old worker has also finished its last write by the time it clears the flag, so two workers never have a port open together.

The lock must not be held while a job runs. If it were, a caller queuing text during a slow write would wait in Enqueue until that write ended, which would break the promise that Start returns at once. So DrainJobs takes one job inside the lock and calls it outside. The lock then protects only the queue and the flag, and I rename it from portLock to queueLock so that nobody reads it as the thing guarding the port.

With a single worker, the locks inside OpenPort and Connect have no purpose left. Removing them lets both bodies move out one level, and the calls inside them stay in the same sequence. Connect keeps its 9600 baud setup, its Write without a line terminator, its catch and its finally. The thread field goes too, since the worker belongs to no single instance, and the comments that describe the lock and the stored thread reference have to be reworded.

Failures deserve a look, because one worker now carries everyone's jobs and an escaping exception would take it down. Connect catches everything around its port work, and the comment in OpenPort says the setup steps catch their own exceptions, so a missing port just lets the worker move on to the next job. A write that never returns holds up everything behind it, but it does that today as well, since it sits inside portLock. I leave timeouts alone, as choosing one would be a separate change in behaviour.

One corner does differ. If the system cannot create the worker thread, Start throws to the caller as it does now, but the job is already in the queue. Because draining is set only after the thread has started, it stays false, and the next successful call starts a worker that sends the earlier job first. I prefer that to setting the flag early, which would leave every later job waiting for a worker that does not exist.

Tests should pin down the order above all. With a virtual port pair, Start() followed at once by Start("HELLO") should show HELLO after all the setup output on every repetition, and a run of numbered strings sent from two instances by one calling thread should arrive in call order. A further case should queue text for a port name that does not exist and then for a valid one, and check that the second still arrives. It is also worth sending, pausing until the worker has probably ended, and sending again, so that restarting the worker is covered.

@@ -1,8 +1,8 @@
 /*
  * Sends escape-prefixed command strings and caller text to a serial device on background threads.
  * Start() runs three setup steps in a fixed order, and Start(data) writes the given text once.
- * Each step opens its own port and closes it again. Both paths hold one static lock, so writes
- * from every instance are serialized.
+ * Each step opens its own port and closes it again. Both paths go through one static queue, so
+ * writes from every instance go out one at a time, in the order Start was called.
  */
 using System;
 using System.Drawing.Printing;
@@ -10,20 +10,24 @@
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO.Ports;
+using System.Collections.Generic;
 using System.Threading;
 using DevExpress.XtraPrinting;
 
 internal sealed class SerialDisplayWriter
 {
     SerialPort serialPort;                    
-    Thread thread;                   
     string COM = string.Empty;         
 
     /// <summary>
-    /// Static, so the lock is shared by all instances, and two writers cannot have their ports open
-    /// at the same time.
+    /// Static, so the queue is shared by all instances, and two writers cannot have their ports open
+    /// at the same time. The lock guards the queue and the flag, and is never held during a write.
     /// </summary>
-    static readonly object portLock = new object();
+    static readonly object queueLock = new object();
+    static readonly Queue<Action> pendingJobs = new Queue<Action>();
+
+    // True while there is a worker thread that will still look at the queue.
+    static bool draining;
 
     public SerialDisplayWriter(string com)
     {                                       
@@ -32,28 +36,52 @@
 
     public void Start()
     {
-        // Each call starts a new thread, replaces the stored thread reference and returns without
-        // waiting for the write.
-        thread = new Thread(OpenPort);        
-        thread.Start();                         
+        // Each call queues one job and returns without waiting for the write.
+        Enqueue(OpenPort);
     }
 
     public void Start(string data)
     {
-        thread = new Thread(() => Connect(data));
-        thread.Start();                           
+        Enqueue(() => Connect(data));
+    }
+
+    private static void Enqueue(Action job)
+    {
+        lock (queueLock)
+        {
+            pendingJobs.Enqueue(job);
+            if (draining) return;
+
+            // A foreground thread, so the process stays alive until the queue is empty. The flag is
+            // set only once the thread has started, so a failed start does not block later calls.
+            new Thread(DrainJobs).Start();
+            draining = true;
+        }
+    }
+
+    private static void DrainJobs()
+    {
+        while (true)
+        {
+            Action job;
+            lock (queueLock)
+            {
+                // Checked and cleared under the lock, so a job queued after this starts a new worker.
+                draining = pendingJobs.Count > 0;
+                if (!draining) return;
+                job = pendingJobs.Dequeue();
+            }
+            job();
+        }
     }
 
     private void OpenPort()                     
     {
-        lock (portLock)
-        {
-            // These steps run in this order under one lock. Because each step catches its own
-            // exceptions, a failure in one step does not stop the next.
-            settingprinter();
-            inttr();
-            setmodel();
-        }
+        // These steps run in this order as one job. Because each step catches its own
+        // exceptions, a failure in one step does not stop the next.
+        settingprinter();
+        inttr();
+        setmodel();
     }
 
     private void settingprinter()               
@@ -109,21 +137,18 @@
 
     private void Connect(string data)
     {
-        lock (portLock)
+        try
         {
-            try
-            {
-                serialPort = new SerialPort(COM, 9600, Parity.None, 8, StopBits.One);
-                serialPort.Open();
-                // Write, unlike WriteLine, sends the data without adding a line terminator.
-                serialPort.Write(data);
-                serialPort.Close();
-            }
-            catch (Exception e){  }
-            finally
-            {
-                if (serialPort != null && serialPort.IsOpen) serialPort.Close();
-            }
+            serialPort = new SerialPort(COM, 9600, Parity.None, 8, StopBits.One);
+            serialPort.Open();
+            // Write, unlike WriteLine, sends the data without adding a line terminator.
+            serialPort.Write(data);
+            serialPort.Close();
+        }
+        catch (Exception e){  }
+        finally
+        {
+            if (serialPort != null && serialPort.IsOpen) serialPort.Close();
         }
     }
 }
